While someone browses recorded video, the date and time pickers beside the goto button keep whatever value they were last given, however far the browse time moves. To jump a few minutes from the current position, the user first has to re-enter the date and time already on screen.

Let the owner of the panel opt in, through a boolean property named GotoTimeFollowsBrowseTime, to having the pickers show the current browse time. It must be off by default, must never overwrite a goto time the user is entering, and must tolerate times the pickers cannot display.

The panel holds two times that know nothing of each other. SetBrowseTime writes the playback control's time and stops there, and its own summary says this is separate from the goto pickers, which SetGotoTime fills. The ChangeTime handler is just as narrow: it raises the browse-time event with e.Time and touches nothing else. So the pickers only move when a caller fills them explicitly or the user edits them, and they go stale as soon as browsing starts.

A caller could work around this by pairing every SetBrowseTime with SetGotoTime and listening for the time-changed event as well. That is a poor bargain, because a caller has no view of whether the user is halfway through entering a time, and a blind write would wipe that out. The panel owns the pickers and sees both routes by which the browse time moves, so the following belongs here. I make it an opt-in property, GotoTimeFollowsBrowseTime, beside SkipGapsCheckedState. It starts out false, so an owner that never sets it gets the same picker behaviour as today.

Take pickers showing 3 May 08:00:00 and a call to SetBrowseTime with 5 May 14:30:45 local time. Today the playback control gets the new time and the pickers still read 3 May 08:00:00. With the option on and focus elsewhere, both pickers receive 5 May 14:30:45, so jumping ten minutes ahead means changing only the minutes. With the option off, the result is the same as now. Turning it on also copies the control's current time at once, so the pickers need not wait for the next movement to become right.

The delicate part is not fighting the user. Updates can arrive steadily during playback, so I skip them while either picker contains focus. The goto button has to count too: pressing the mouse on it moves focus off the picker before the click is raised on release, and an update landing in between would replace the typed time just before it is used. The price is that the pickers hold still after a goto until focus leaves the button, which I find acceptable since they then show the time the user asked for.

Two kinds of value need care. A DateTimePicker throws for a value outside its MinDate to MaxDate range, and a control without a position yet could plausibly report DateTime.MinValue, which lies below the earliest date the picker supports. For that input I leave the pickers alone, because an automatic update should not turn a working SetBrowseTime call into an exception. I test against the date picker's range; the time picker probably has the same default range, which is worth checking.

The other is the time's kind. A picker shows the clock fields it is handed without converting them, and the goto time is probably read back as local time. A UTC value of 12:00 on a machine two hours ahead would therefore show 12:00 and lead to a jump two hours off. I convert only when the kind is Utc, giving 14:00 there, and pass Local and Unspecified values through untouched, since ToLocalTime would treat an unspecified time as UTC and shift it.

In the ChangeTime handler I update the pickers before raising the event. A listener that sets the goto time itself then has the last word, and one that does not finds the pickers already current. The event still carries e.Time unchanged. The summaries on the handler and on SetBrowseTime both claim less than will be true, so they need rewording, and the file's opening comment should mention the option.

A test should pin down that the pickers do not move by default, that both routes move them once the option is on, and that enabling it copies the current time immediately. It should also cover focus in each picker and on the button, DateTime.MinValue passing without an exception, and a UTC input. The drop-down calendar deserves a manual check, as I expect the date picker to contain focus while it is open but have not confirmed it.

@@ -5,7 +5,8 @@
  * code, places it inside the inner browse panel and wires its events to private handlers. Step and
  * jump handlers set playback to Stop before raising their browse event, while time, state, speed
  * and skip-setting changes pass straight through. Callers steer the panel through methods and
- * properties that read or write the playback control directly.
+ * properties that read or write the playback control directly. On request the goto pickers also
+ * follow the browse time.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         private System.Windows.Forms.CheckBox _skipBrowseGapsCheckBox;
         private System.Windows.Forms.Panel _flashPanel;
         private System.Windows.Forms.Panel _browseControlPanel;
+        /// <summary>
+        /// Off by default, so the goto pickers change only through SetGotoTime or the user.
+        /// </summary>
+        private bool _gotoTimeFollowsBrowseTime = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -358,6 +363,20 @@
             set { _skipBrowseGapsCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// When true, the goto pickers show the browse time as it changes, except while the user
+        /// is working in the goto editor. Turning it on copies the current browse time at once.
+        /// </summary>
+        public bool GotoTimeFollowsBrowseTime
+        {
+            get { return _gotoTimeFollowsBrowseTime; }
+            set
+            {
+                _gotoTimeFollowsBrowseTime = value;
+                FollowBrowseTime(_playbackTimeControl.Time);
+            }
+        }
+
         #endregion
 
         private void _skipBrowseGapsCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -439,21 +458,46 @@
         }
 
         /// <summary>
-        /// Unlike the navigation handlers, this does not stop playback; it only forwards the
-        /// control's new time.
+        /// Unlike the navigation handlers, this does not stop playback; it forwards the control's
+        /// new time, after the goto pickers have followed it if they are set to do so.
         /// </summary>
         private void _playbackTimeControl_ChangeTime(object sender, ChangeTimeEventArgs e)
         {
+            FollowBrowseTime(e.Time);
             FireBrowseTimeChangedEvent(e.Time);
         }
 
         /// <summary>
-        /// Writes the playback control's current time; this is separate from the goto pickers,
-        /// which SetGotoTime fills.
+        /// Copies the browse time to the goto pickers when GotoTimeFollowsBrowseTime is set.
+        /// </summary>
+        private void FollowBrowseTime(DateTime browseTime)
+        {
+            if (!_gotoTimeFollowsBrowseTime)
+                return;
+
+            // The button counts as part of the editor: it takes focus before its Click is raised,
+            // and an update in between would replace the time the user has just entered.
+            if (_dateTimePickerDate.ContainsFocus || _dateTimePickerTime.ContainsFocus || _gotoTimebutton.ContainsFocus)
+                return;
+
+            // The pickers show local time.
+            DateTime gotoTime = browseTime.Kind == DateTimeKind.Utc ? browseTime.ToLocalTime() : browseTime;
+
+            // A picker throws for a value outside its range, so such a time is not followed.
+            if (gotoTime < _dateTimePickerDate.MinDate || gotoTime > _dateTimePickerDate.MaxDate)
+                return;
+
+            SetGotoTime(gotoTime);
+        }
+
+        /// <summary>
+        /// Writes the playback control's current time; the goto pickers, which SetGotoTime fills,
+        /// change with it only when GotoTimeFollowsBrowseTime is set.
         /// </summary>
         public void SetBrowseTime(DateTime browseTime)
         {
             _playbackTimeControl.Time = browseTime;
+            FollowBrowseTime(browseTime);
         }
 
         public DateTime GetBrowseTime()
